The folder check that runs on a copied data tree says the tree is complete as soon as the four required files exist. A copy that broke off and left `index.sqlite3`, `current.sqlite3` or `setting.xml` at zero bytes still passes, although there is nothing in it to migrate. The check should turn down a tree in which any of those three files is empty, just as it turns down one where a file is missing. `temporary.sqlite3` should still only need to exist, since an empty one can be legitimate. Complete trees must keep passing.

`ConfirmFilesAndDirectoriesExistence` builds four paths below `topDirectory` and calls `File.Exists` on each one. If any is missing it returns false, otherwise it returns true. The check asks nothing else, and its own comment admits that an empty or unreadable file still passes. So the method confirms that four names are present, while its purpose is to tell whether the tree holds what a migration needs.

The gap matters because of how SQLite treats a zero-byte file. It does not reject it as damaged. It opens it as a valid database with no tables. An interrupted copy can leave exactly such a file behind, with the right name in the right folder. With `index.sqlite3` in that state the check gives its approval, and the trouble surfaces only later, probably as a missing table in the middle of the migration. An empty `setting.xml` is similar: it has no root element, so no XML parser can read it.

The migration view models run a long series of insert steps on this model against the current database, staging tables first and final tables after. That makes a late failure much more awkward than an early refusal. A folder check is the natural place to stop, because at that point the answer is still a plain false.

The remedy I settle on is to require at least one byte in the three files whose content is plainly needed: `index.sqlite3`, `current.sqlite3` and `setting.xml`. The same question is asked three times, so it goes into a small private helper, `HasContent`, which takes a path and says whether the file exists and is longer than zero. The condition keeps its shape and order, and the result is still a single boolean.

I leave `temporary.sqlite3` on the existence test deliberately. SQLite creates a database file at zero bytes and writes nothing to it until the first real change, so an untouched temporary database can honestly be empty. Demanding content there could refuse a healthy tree, which would be worse than the present gap. Whether the program always writes something to that file still has to be checked. If it does, the rule can be tightened later. I want this exception spelled out in the comment, because otherwise the odd one out in the condition looks like an oversight.

A stricter test suggests itself: read the first bytes of each database and compare them with the standard SQLite header. I decide against it. A database stored with a password may not begin with that plain header, and I would have to verify how these files are written before relying on it. Parsing `setting.xml` goes too far for the same kind of reason, since this method is about the structure of the tree and not about the meaning of its files. The length test catches the empty result of a broken copy and makes no assumption about format.

Take a tree where `index.sqlite3` is 0 bytes, `current.sqlite3` is 40960 bytes, `temporary.sqlite3` is 0 bytes and `setting.xml` is 1200 bytes. Today all four `File.Exists` calls return true, every negated term is false, and the method returns true. Under the new condition `HasContent` returns false for `index.sqlite3`, the first term is true, and the method returns false. If I then give `index.sqlite3` 40960 bytes and leave the rest alone, both versions return true, even though the temporary file is still empty.

The order inside the helper matters. Reading `Length` from a `FileInfo` for a file that is absent throws `FileNotFoundException`, whereas today a missing file simply yields false. So the helper calls `File.Exists` first and looks at the length only when that succeeds. A missing `current.sqlite3` therefore still produces a quiet false. A directory that happens to carry one of the names is also still refused, because `File.Exists` is false for directories.

Some damage stays undetected, and the comments should say so. A file truncated after its first block, a file the process cannot open, or a `setting.xml` holding nothing but a byte order mark all have a length above zero and pass as they do now. The wording that an empty file passes becomes false for three of the four files, so it has to change, and so does the closing remark that all four files were merely found. The method is private and its signature stays, so no calling code needs to be adapted. Which message a user gets for a false result still has to be checked, as text that speaks only of missing files would be slightly off.

A test should build a temporary tree and pin each case separately. All four files with content gives true. Emptying `index.sqlite3`, `current.sqlite3` or `setting.xml`, one at a time, gives false. An empty `temporary.sqlite3` gives true, and a missing one gives false. A file of exactly one byte is worth including as well, because it fixes the boundary at more than zero and documents that the check does not judge the format.

@@ -1036,37 +1036,62 @@
 		}
 
 		/// <summary>
-		/// ファイルおよびディレクトリの構造を確認する
-		/// </summary>
-		/// <param name="topDirectory"></param>
-		/// <returns></returns>
+		/// ファイルおよびディレクトリの構造と、必須ファイルの中身が空でないことを確認する
+		/// </summary>
+		/// <param name="topDirectory">「appdata」フォルダを含む最上位ディレクトリ</param>
+		/// <returns>必須ファイルが揃っている場合はtrue</returns>
 		private bool ConfirmFilesAndDirectoriesExistence(string topDirectory)
 		{
 			//「appdata」フォルダにある場合
 			string indexDirectoryPathName = Path.Combine(topDirectory, @"appdata\index");
 			// All three index database files and the settings file must exist under the "appdata"
-			// folder for the check to pass. The path is built relative to topDirectory, so the
-			// caller must pass the top of the copied folder tree, not the index folder itself.
+			// folder for the check to pass, and all of them except temporary.sqlite3 must also
+			// hold data. SQLite opens a zero-byte file as a database without tables, so an
+			// interrupted copy would otherwise go unnoticed until the migration is running.
+			// The path is built relative to topDirectory, so the caller must pass the top of the
+			// copied folder tree, not the index folder itself.
 			var copyIndexSqlite3File = Path.Combine(indexDirectoryPathName, @"index.sqlite3");
 			var copyCurrentIndexSqlite3File = Path.Combine(indexDirectoryPathName, @"current.sqlite3");
 			var copyTemporaryIndexSqlite3File = Path.Combine(indexDirectoryPathName, @"temporary.sqlite3");
 			// The settings file sits under "appdata\setting", a sibling of the index folder, so it
-			// is combined from topDirectory rather than from indexDirectoryPathName.
+			// is combined from topDirectory rather than from indexDirectoryPathName. An empty
+			// settings file has no root element and cannot be read as XML, so it needs content too.
 			var copyXmlFile = Path.Combine(topDirectory, @"appdata\setting\setting.xml");
 
-			// 必要なファイル等が揃っていない場合は致命的なエラー終了
-			if (!File.Exists(copyIndexSqlite3File) ||
-				!File.Exists(copyCurrentIndexSqlite3File) ||
+			// 必要なファイル等が揃っていない、または中身が空の場合は致命的なエラー終了
+			// temporary.sqlite3 is only checked for existence: SQLite leaves a new database at
+			// zero bytes until the first write, so an empty temporary database can be valid.
+			if (!HasContent(copyIndexSqlite3File) ||
+				!HasContent(copyCurrentIndexSqlite3File) ||
 				!File.Exists(copyTemporaryIndexSqlite3File) ||
-				!File.Exists(copyXmlFile))
-			{
-				// One missing file is enough to return false. Only existence is checked here; an
-				// empty or unreadable file still passes.
+				!HasContent(copyXmlFile))
+			{
+				// One missing file, or one empty file among those that need content, is enough to
+				// return false. The content itself is not examined; a truncated or unreadable
+				// file still passes.
 				return false;
 			}
 
-			// Reaching this line means all four required files were found.
+			// Reaching this line means all four required files were found and the three that need
+			// content are not empty.
 			return true;
+		}
+
+		/// <summary>
+		/// ファイルが存在し、かつ中身が空でないことを確認する
+		/// </summary>
+		/// <param name="filePath"></param>
+		/// <returns>ファイルが存在し、サイズが1バイト以上の場合はtrue</returns>
+		private static bool HasContent(string filePath)
+		{
+			// Reading the length of a missing file throws, so existence is checked first and a
+			// missing file simply gives false.
+			if (!File.Exists(filePath))
+			{
+				return false;
+			}
+
+			return new FileInfo(filePath).Length > 0;
 		}
 	}
 }
